When a setup wizard step is rejected, the JSON answer holds only one sentence. The links and webhooks steps each take two addresses but stop at the first bad one, so an admin who mistyped both fixes one, submits again and only then hears about the other. The answer also never says which input was at fault in a form the page can use. A rejected step should report every bad input found in that post, each tied to its field name with its own message. The 400 status, the ok flag and the existing message texts must keep working for current clients.

Each rejected step in this page model ends in `Invalid`, which builds a body of `ok = false` and one `message` and sets status 400. That is enough to show a banner, but not enough to mark an input. The only hint about the field is inside the English sentence, such as the "App base URL:" prefix, and a script would have to match on that wording to find the box to highlight.

The second half of the problem is control flow. In the links step, the check on `KavitaBaseUrl` returns as soon as it fails, so `AppBaseUrl` is never looked at in that request. The webhooks step has the same shape: a malformed `ServerMessageWebhookUrl` returns before `ServerAchievementWebhookUrl` is tested. Both values arrive in the same post, so the server already has what it needs to answer for both and simply does not.

Take a links post where `KavitaBaseUrl` is "foo" and `AppBaseUrl` is "bar", assuming the normalizer refuses both as not being absolute HTTP addresses. Today the body has ok false and a message that starts with "Kavita base URL: ", and nothing mentions the second value. After the change the status and that message are the same, and an `errors` list follows with two entries: field `kavitaBaseUrl` with the first text, and field `appBaseUrl` with a text that starts with "App base URL: ".

Now take a post where only the second address is bad. Today the message starts with "App base URL: ", and it does so afterwards too. The difference is a single entry in `errors` whose field is `appBaseUrl`. A client that reads only `ok` and `message` notices nothing in either case, which is what I want from a wizard page that may be updated at a different moment from the server.

That compatibility is why the top-level `message` stays the first failure's text and is not a joined summary. Joining all the texts would show more to an old client, but it would change what that client displays whenever two inputs fail, and the order of checks already decides which sentence wins. Keeping the checks in their present order and taking the first collected entry gives exactly the sentence that is returned today.

I considered putting the failures into `ModelState` and returning the framework's validation problem body. It is a familiar shape, but it drops `ok` and `message`, which the success answers and the current failures share, so the wizard would need two parsers. A small collector private to this class keeps the established body and only adds to it. It also keeps the handlers readable: check, add, check, add, then answer once.

For the field names I use the bound property name converted with `JsonNamingPolicy.CamelCase`. The JSON these handlers write already uses lower-case names such as `ok` and `message`, so `kavitaBaseUrl` reads naturally beside them, and form keys are matched without regard to case, so the same name also fits the posted input. Starting from `nameof` means a rename of a property carries through to the reported field, where a hand-written literal would drift silently.

The converter's behaviour is simple for the names involved. `ServerMessageWebhookUrl` becomes `serverMessageWebhookUrl`, and `LibraryPathMappings` becomes `libraryPathMappings`; only the first letter changes, because the second letter is already lower case in every one of them. I do the conversion in the collector's `Add`, so no handler has to remember it.

The rule that blank webhooks are acceptable has to survive. Each condition still requires a non-blank value before it consults `IsValidDiscordWebhookUrl`, so a post with an empty message webhook and a malformed achievement webhook yields one entry, for `serverAchievementWebhookUrl`. With both blank, the collector stays empty and the handler goes on to load the stored settings as it does now.

Nothing may be saved while any input is rejected, and collecting failures makes that slightly less obvious than returning on the spot. Both handlers therefore test the collector right after the last check and return before the code that follows. In the links step that return sits ahead of `SaveLinkSettingsAsync`, so one good address is never stored next to a bad one, just as today. The two out values are always assigned by the calls, so using them after the shared return is sound for the compiler.

The database step and the library step have a single source of failure each, so a full collector in the handler would be noise. They use a short overload of `Invalid` that takes a property name and a message. For the database step I attribute the failure to `MangaBakaSeriesDatabasePath`, since the fallback text already speaks of the path. The validator may probably also object to something else, and in that case its own message still explains it.

The library step is coarser. The `InvalidOperationException` carries only text, with no indication of which mapping it concerns, so the honest field is the whole group, `libraryPathMappings`. Parsing the exception text to guess a row would bring back the fragile matching this work is meant to remove. Pointing at an individual row would need the save itself to report it, and that is a separate matter.

Two comments need care. The one in the links step says that the first failing address ends the request, which stops being true, so it has to describe both checks. The overview at the top of the class describes failures as a 400 with ok false; that remains correct but incomplete, and it is the natural place to mention the `errors` list. The summary on `Invalid` also has to say why the message repeats the first entry, otherwise someone will tidy the duplication away.

Tests should pin the body as a client sees it. For links: both bad gives two entries in order with the message equal to the first, only the second bad gives one entry, and the save is not reached in either case. For webhooks: the same pair, plus blank combined with malformed. For the single-source steps, one entry with the expected field and the text carried through unchanged. I would also assert that a successful save has no `errors` member, so its presence remains a clear sign of rejection.

@@ -5,9 +5,13 @@
  * for non-admins. The wizard reads current state through OnGetCurrentAsync, then posts links,
  * webhooks, the MangaBaka database, library paths and completion as separate steps, each answering
  * with an ok flag and a message. Validation failures come back through Invalid as a 400 with ok
- * false rather than as a page.
+ * false rather than as a page, together with an errors list that names each rejected input in
+ * camel case, so the wizard can mark the inputs themselves. The links and webhooks steps check
+ * both of their addresses before answering, and save nothing while either is rejected.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using KavitaDiscordWeb.Data;
 using KavitaDiscordWeb.Models;
@@ -123,17 +127,23 @@
             return denied;
         }
 
-        // Both URLs must parse as absolute HTTP addresses; the first one that fails ends the
-        // request with its field named in the message, and nothing is saved. The normalized forms,
-        // not the posted text, are what get stored.
-        if (!TryNormalizeAbsoluteHttpUrl(KavitaBaseUrl, out var normalizedKavita, out var error))
-        {
-            return Invalid($"Kavita base URL: {error}");
-        }
-
-        if (!TryNormalizeAbsoluteHttpUrl(AppBaseUrl, out var normalizedApp, out error))
-        {
-            return Invalid($"App base URL: {error}");
+        // Both URLs must parse as absolute HTTP addresses. Both are always checked, so a post with
+        // two bad addresses gets both back in one answer, and nothing is saved while either fails.
+        // The normalized forms, not the posted text, are what get stored.
+        var errors = new StepErrors();
+        if (!TryNormalizeAbsoluteHttpUrl(KavitaBaseUrl, out var normalizedKavita, out var kavitaError))
+        {
+            errors.Add(nameof(KavitaBaseUrl), $"Kavita base URL: {kavitaError}");
+        }
+
+        if (!TryNormalizeAbsoluteHttpUrl(AppBaseUrl, out var normalizedApp, out var appError))
+        {
+            errors.Add(nameof(AppBaseUrl), $"App base URL: {appError}");
+        }
+
+        if (errors.Any)
+        {
+            return Invalid(errors);
         }
 
         await SaveLinkSettingsAsync(user.Id, normalizedKavita, normalizedApp, HttpContext.RequestAborted);
@@ -150,15 +160,26 @@
         }
 
         // Blank webhook fields skip the Discord-format check, so either webhook can be left empty;
-        // only a non-blank value that fails IsValidDiscordWebhookUrl is rejected.
+        // only a non-blank value that fails IsValidDiscordWebhookUrl is rejected. Both fields are
+        // checked before answering, so two malformed webhooks are reported together.
+        var errors = new StepErrors();
         if (!string.IsNullOrWhiteSpace(ServerMessageWebhookUrl) && !WebhookService.IsValidDiscordWebhookUrl(ServerMessageWebhookUrl))
         {
-            return Invalid("Invalid server message webhook URL. It should look like https://discord.com/api/webhooks/...");
+            errors.Add(
+                nameof(ServerMessageWebhookUrl),
+                "Invalid server message webhook URL. It should look like https://discord.com/api/webhooks/...");
         }
 
         if (!string.IsNullOrWhiteSpace(ServerAchievementWebhookUrl) && !WebhookService.IsValidDiscordWebhookUrl(ServerAchievementWebhookUrl))
         {
-            return Invalid("Invalid server achievement webhook URL. It should look like https://discord.com/api/webhooks/...");
+            errors.Add(
+                nameof(ServerAchievementWebhookUrl),
+                "Invalid server achievement webhook URL. It should look like https://discord.com/api/webhooks/...");
+        }
+
+        if (errors.Any)
+        {
+            return Invalid(errors);
         }
 
         // Blank posted webhook fields are filled from the stored settings before the mute window is
@@ -195,7 +216,9 @@
         var validation = await ValidateMangaBakaSettingsAsync(HttpContext.RequestAborted);
         if (!validation.IsValid)
         {
-            return Invalid(validation.ErrorMessage ?? "The MangaBaka database path could not be validated.");
+            return Invalid(
+                nameof(MangaBakaSeriesDatabasePath),
+                validation.ErrorMessage ?? "The MangaBaka database path could not be validated.");
         }
 
         await SaveMangaBakaSettingsAsync(user.Id, validation, HttpContext.RequestAborted);
@@ -225,7 +248,8 @@
         }
         catch (System.InvalidOperationException ex)
         {
-            return Invalid(ex.Message);
+            // The exception does not say which mapping it concerns, so the whole group is named.
+            return Invalid(nameof(LibraryPathMappings), ex.Message);
         }
         Logger.LogInformation("Setup wizard saved library path mappings for admin user {UserId}", user.Id);
         return new JsonResult(new { ok = true, message = "Library paths saved." });
@@ -247,8 +271,51 @@
     }
 
     /// <summary>
-    /// Shared failure shape: the same ok and message body as successes, but with status 400.
+    /// Failure answer for a step that has a single rejected input.
     /// </summary>
-    private static JsonResult Invalid(string message) =>
-        new(new { ok = false, message }) { StatusCode = StatusCodes.Status400BadRequest };
+    private static JsonResult Invalid(string propertyName, string message)
+    {
+        var errors = new StepErrors();
+        errors.Add(propertyName, message);
+        return Invalid(errors);
+    }
+
+    /// <summary>
+    /// Shared failure shape: the same ok and message body as successes, but with status 400 and an
+    /// errors list holding one entry per rejected input. The message repeats the first entry, so a
+    /// client that reads only the message still has a sentence to show.
+    /// </summary>
+    private static JsonResult Invalid(StepErrors errors) =>
+        new(new
+        {
+            ok = false,
+            message = errors.FirstMessage,
+            errors = errors.Items.Select(item => new
+            {
+                field = item.Field,
+                message = item.Message
+            })
+        })
+        {
+            StatusCode = StatusCodes.Status400BadRequest
+        };
+
+    /// <summary>
+    /// Collects the rejected inputs of one step in the order they are checked.
+    /// </summary>
+    private sealed class StepErrors
+    {
+        private readonly List<(string Field, string Message)> _items = new();
+
+        public bool Any => _items.Count > 0;
+
+        // Read only once at least one input has been rejected.
+        public string FirstMessage => _items[0].Message;
+
+        public IReadOnlyList<(string Field, string Message)> Items => _items;
+
+        // Takes the bound property's name and stores it in camel case, like the rest of the JSON.
+        public void Add(string propertyName, string message) =>
+            _items.Add((JsonNamingPolicy.CamelCase.ConvertName(propertyName), message));
+    }
 }
